Make the low-health heartbeat react when the player takes a hit while already under 30 hit points. Today the pulse ignores fresh damage. A hit landing just after a beat pair gets no response until the next scheduled pair, and that pair still uses the gap worked out at the old, higher health. Dropping from 30 to 1 hp can therefore leave almost a second of the slowest rhythm. A hit in range should make the heart jump with an immediate, slightly stronger pair. The rhythm should switch to the pace the new health calls for, and steady damage must not turn it into a buzz.

Right now `Tick` only looks at health to pick `T` from `Mathf.InverseLerp(From, 1, PM.hp)`. Timing is set once per pair. When a pair fires, `NextBeat` is set to `Now + Mathf.Lerp(0.92f, 0.55f, T)` using that tick's `T`, and nothing revisits it until `Now >= NextBeat`. Nothing remembers the previous health either, so the code cannot tell a steady 15 hp from a hit that just took the player from 28 to 15. The heartbeat speeds up as health falls, but only one whole gap late. It never marks the hit itself.

Take a pair fired at 30 hp at time 0. `NextBeat` becomes 0.92. At 0.4 s a hit drops the player to 1 hp. Under the present lines nothing happens until 0.92. That pair has strength `Mathf.Lerp(0.3f, 0.6f, 1)` = 0.6, and only after it does the gap shrink to 0.55. Under the new lines the hit is noticed on the next tick. `NextBeat` is pulled in to `LastBeat + Gap` = 0.55, and because 0.4 s have passed since the last pair, a pair fires at once. Its first thud is 0.75, which is 0.6 + 0.15 capped at 0.75. Its second thud lands at 0.6, and the next pair is due at 0.95.

Spotting the hit needs one more piece of state: the health seen on the last in-range tick, kept as a float `LastHp` so it works whatever numeric type `hp` is. It starts at -1, and both early-return branches reset it to -1 next to the existing `NextBeat = 0f`. That covers a disabled warning, the menu, pause, a missing `NewMovement`, death, and being above the range. This matters because entering the range is already handled: `NextBeat` is zeroed, so the first pair fires at once. That entry must not also count as a hit, and a hit taken while paused should not jolt on resume. The test `LastHp > 0f && PM.hp < LastHp` takes care of both, since -1 never passes. Healing inside the range is not a hit.

I considered skipping the stored `NextBeat` altogether and working out the due time every tick from `LastBeat` plus the current gap. That would also keep the cadence current, but healing would then stretch a pair that is already pending, and a `NextBeat` of 0 would no longer mean "fire now". Keeping `NextBeat` and only pulling it earlier on a hit, with `Mathf.Min`, is a smaller change. It leaves the steady-health behaviour exactly as it is: with no drop in health, `Hurt` is false, and the branch condition falls back to `Now >= NextBeat` with the same strengths and the same gap, now held in a local `Gap` that is also used for the pull-in.

The jolt needs a floor. Damage over time, or several hits in quick succession, would otherwise start a pair every tick. The second thud is due 0.2 s after the first, so a jolt is allowed only once `Now - LastBeat >= JoltGap`, with `JoltGap` at 0.3 s. A new pair then never overwrites a pending `SecondBeat`. If a hit lands inside that window, at 0.1 s in the example above, there is no jolt. The pull-in still applies, so the pair comes at 0.55 instead of 0.92, at the regular strength of 0.6. If the pull-in alone makes the pair due on the same tick, it counts as a jolt too, because `Jolt` only depends on `Hurt` and the time since the last pair. Any pair started by a hit therefore gets the boost.

The boost is `Mathf.Min(Strength + 0.15f, 0.75f)`. At 30 hp that gives 0.45 against the regular 0.3. At 1 hp it gives 0.75 against 0.6. The cap stops a hit at very low health from outranking the hit feedback that other systems probably already send. The second thud of a jolted pair keeps its usual strength, so the beat still reads as a heartbeat.

The edge warning follows along on its own. A jolt sets `LastBeat = Now`, so `Since` restarts and the throb climbs again over 0.15 s, just as it does after a scheduled pair. `EdgeAlpha` at a fixed health is untouched. The caller that reads `EdgeAlpha` for the vignette and the existing tests, which sample it over runs of ticks, keep seeing the same values unless health changes during the run. The comment on the gap moves to the new local. The class summary gains a sentence about the jump on a hit.

A test should pin down four things. First, a drop in health inside the range at least 0.3 s after a pair queues a "heartbeat" pulse on the same tick, with strength above the regular value for that health. Second, a drop inside the 0.3 s window queues nothing at once, but the next pair arrives at `LastBeat` plus the gap for the new health, not the old one. Third, entering the range from above 30, or coming back from pause at a lower health, gives the ordinary first pair and not a jolt. Fourth, a constant health produces the same beat times as before.

@@ -4,13 +4,21 @@
 
 /// <summary>
 /// Heartbeat haptics at low health and the screen-edge warning that pairs with them. Beats start at 30
-/// hit points and quicken as health falls.
+/// hit points and quicken as health falls. A hit taken inside the range makes the heart jump: a stronger
+/// pair fires at once, and the rhythm switches straight to the pace the new health calls for.
 /// </summary>
 static class LowHealth
 {
     private const int From = 30;
 
+    // Shortest time after a pair starts before a hit may start another, so the second thud still lands
+    // and steady damage doesn't turn the heartbeat into a buzz.
+    private const float JoltGap = 0.3f;
+
     private static float NextBeat;
+
+    // Health on the last tick in range, or -1 when the previous tick was out of range.
+    private static float LastHp = -1f;
 
     /// <summary>
     /// Screen-edge warning strength, throbbing with the heartbeat. Zero while there is no warning or
@@ -29,6 +37,7 @@
         if (!Vars.Config.Comfort.LowHealthWarning || Vars.IsMainMenu || Vars.IsPaused)
         {
             NextBeat = 0f;
+            LastHp = -1f;
             return;
         }
 
@@ -38,6 +47,8 @@
         if (PM == null || PM.dead || PM.hp <= 0 || PM.hp > From)
         {
             NextBeat = 0f;
+            // Entering the range is not a hit. The first beat already fires at once.
+            LastHp = -1f;
             return;
         }
 
@@ -47,17 +58,34 @@
         // Unscaled time, so hit-stop doesn't hold the cadence.
         float Now = Time.unscaledTime;
 
-        if (Now >= NextBeat)
+        // A drop in health since the last tick in range is a fresh hit.
+        bool Hurt = LastHp > 0f && PM.hp < LastHp;
+        LastHp = PM.hp;
+
+        // The gap between pairs shrinks from 0.92 s at 30 hp to 0.55 s at 1 hp.
+        float Gap = Mathf.Lerp(0.92f, 0.55f, T);
+
+        // The pending pair was timed at the old, higher health. Pull it in to the faster cadence.
+        if (Hurt)
+            NextBeat = Mathf.Min(NextBeat, LastBeat + Gap);
+
+        // A hit starts a pair at once, unless the last pair is too recent.
+        bool Jolt = Hurt && Now - LastBeat >= JoltGap;
+
+        if (Now >= NextBeat || Jolt)
         {
             float Strength = Mathf.Lerp(0.3f, 0.6f, T);
+
+            // A jolt lands a little harder than a beat of the rhythm.
+            if (Jolt)
+                Strength = Mathf.Min(Strength + 0.15f, 0.75f);
 
             Haptics.Add(Haptics.Hand.Both, Strength, 0.07f, Haptics.Thud, "heartbeat");
             // Each beat is a pair. A weaker second thud follows 0.2 s after the first.
             SecondBeat = Now + 0.2f;
             LastBeat = Now;
 
-            // The gap between pairs shrinks from 0.92 s at 30 hp to 0.55 s at 1 hp.
-            NextBeat = Now + Mathf.Lerp(0.92f, 0.55f, T);
+            NextBeat = Now + Gap;
         }
 
         if (SecondBeat > 0f && Now >= SecondBeat)
